EFFavoriteContactsRepository breaks when its context already tracks another instance of the same record. Add throws if the owner is already loaded. Update and Remove throw if the favourites row is. UpdateContactForUser swallows the attach failure and goes on with an untracked duplicate user, which the save may try to insert again. All four should work on the instance already loaded, so a contact list can be read and then changed through one repository. It is fine for Owner and MyContact on the passed objects to end up pointing at the loaded user. Any other attach failure in UpdateContactForUser should reach the caller.

Four methods here hand a caller's object to Attach and assume the context has never met that record. Entity Framework keeps at most one tracked instance per key, so Attach on a second object with the same key throws an InvalidOperationException. Attach on the very object that is already tracked is harmless. The failure therefore depends on what was loaded earlier through the same repository, not on whether the caller's data is right.

In Update the sequence is Attach(item), then marking the entry Modified, then SaveChanges. Suppose favourites row 7 has been read earlier through this context and the caller passes a fresh object with FavoriteContactsId 7. Attach throws before the state is set, and nothing is written. Remove has the same shape: Attach(item) throws for that second object with id 7, so Remove is never reached. Add attaches item.Owner first, and the comment there already admits that an owner tracked in this context makes it throw.

UpdateContactForUser is the worst of the four, because it hides the problem. Each u.MyContact is attached inside a try with an empty catch, and the comment says an already tracked user is ignored. Ignoring the exception does not make the duplicate usable, though. The contact still points at an object the context does not track, and when change detection walks the new contacts it treats such an object as a new user. The save then probably fails on the user's primary key, or creates a second user if the key is generated by the store.

A concrete input is a list of two contacts whose MyContact objects are separate instances, both with UserId "u2". Today the first is attached and the second Attach throws into the empty catch, leaving the second contact bound to an untracked "u2". With the new code the second lookup finds the first "u2" among the tracked users and u.MyContact is pointed at it, so both contacts refer to one existing user. The same happens for a contact whose user is the owner, since the owner is probably loaded earlier in that method.

The cure is the same everywhere: look for a tracked instance with the same key, and attach the caller's object only when there is none. I put that in one private generic helper, AttachOrGetTracked, which takes the set, the item and a key selector and returns whichever instance is tracked. The set's Local collection gives exactly the entities held in memory, so the lookup costs no query. Typing the parameter as IDbSet keeps it to the members needed, Local and Attach, and lets the user type be inferred from context.Users. The selector is a Func, which is why the System namespace has to be imported.

The helper always finishes with Attach, on the tracked instance if there is one and on the item otherwise. Returning the tracked instance without that call would be a little shorter, but it would change a case that works today: attaching an object that is already tracked puts it back to Unchanged, and I want to keep that. A null item also still goes to Attach, so Add with no owner keeps failing with the same argument exception rather than a null reference from the key selector.

I considered detaching the tracked instance and attaching the caller's object in its place. That would make the methods succeed, but it cuts the loaded object off from its relationships and leaves anyone still holding it with a dead entity. Wrapping the other three methods in a silent catch, as the contact loop does, would only spread the hidden failure. Reusing what is loaded fits the one-instance-per-key rule instead of fighting it.

Update needs one more step than the rest. When the helper returns a different object, the caller's values are still sitting on the untracked one, so I copy them over with CurrentValues.SetValues before marking the entry Modified. For row 7 that means the loaded row takes the passed scalar values and all its scalar columns are written, which is what marking the whole entity modified already does for a detached object. Contact lists are not copied; Update marks only the favourites entity as modified today. If a caller fills in Owner but leaves Owner_UserId empty, the copied foreign key would be empty as well, so how such objects are built is still worth checking.

In the contact loop I drop the inner try and catch. Once an already tracked user is handled properly, the empty catch could only hide something else, such as a conflict deeper in the user's own object graph, and the save that followed would be working from a half-attached user. One thing the catch did quietly allow is a contact with no MyContact at all, since Attach(null) threw and was ignored. I keep that by leaving null contacts and contacts without a user out of the loop.

Callers notice a few things. After Add, item.Owner may be the loaded user rather than the object they set, and the same goes for MyContact on the passed contacts. After Update or Remove on a second instance, the passed object stays untracked and the loaded one carries the change. The existing code that creates a repository and calls Add with a new favourites object holding only Owner still behaves the same when that user is not tracked yet: there is no match, so the given owner is attached as before.

One limit remains. If the favourites row itself is not loaded, but an object hanging off it duplicates something that is, attaching the row can still conflict on that related object. That is a separate question of merging whole graphs, and Update and Remove are about the row, so I leave it as it is.

Tests should use a single repository for each scenario, because a fresh context hides the problem. They should read a row and then update it through a second instance, checking the stored scalar values; do the same for Remove; call Add with a second instance of a loaded owner; and set a contact list holding two separate "u2" objects plus the owner, checking that no user rows are created. A contact with a null MyContact should also be covered, as should the plain detached paths, so the ordinary use stays pinned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -61,8 +62,9 @@
         public void Add(EFFavoriteContacts item)
         {
             // The owner is attached as an existing user so that adding the favourites row does not
-            // insert the user again; attaching an owner already tracked in this context throws.
-            context.Users.Attach(item.Owner);
+            // insert the user again; an owner already tracked in this context replaces the given
+            // instance.
+            item.Owner = AttachOrGetTracked(context.Users, item.Owner, u => u.UserId);
             context.UsersContacts.Add(item);
             context.SaveChanges();
         }
@@ -73,9 +75,10 @@
         public void Remove(EFFavoriteContacts item)
         {
             // Attaching first lets a detached instance be removed; Remove requires a tracked
-            // entity.
-            context.UsersContacts.Attach(item);
-            context.UsersContacts.Remove(item);
+            // entity, which is the loaded one when this row was already read.
+            EFFavoriteContacts tracked = AttachOrGetTracked(
+                context.UsersContacts, item, c => c.FavoriteContactsId);
+            context.UsersContacts.Remove(tracked);
             context.SaveChanges();
         }
         /// <summary>
@@ -84,10 +87,17 @@
         /// <param name="item">User favorite contact to update.</param>
         public void Update(EFFavoriteContacts item)
         {
-            context.UsersContacts.Attach(item);
+            EFFavoriteContacts tracked = AttachOrGetTracked(
+                context.UsersContacts, item, c => c.FavoriteContactsId);
+            // When the row was already loaded, the new values are still on the given instance and
+            // have to be copied to the tracked one.
+            if (!ReferenceEquals(tracked, item))
+            {
+                context.Entry(tracked).CurrentValues.SetValues(item);
+            }
             // Marking the whole entity modified writes every scalar column, not just the changed
             // ones.
-            context.Entry(item).State = EntityState.Modified;
+            context.Entry(tracked).State = EntityState.Modified;
             context.SaveChanges();
         }
 
@@ -143,18 +153,14 @@
 
                 if (contacts != null)
                 {
-                    foreach (EFContact u in contacts)
+                    // Contacts without a user have nothing to attach.
+                    foreach (EFContact u in contacts.Where(c => c != null && c.MyContact != null))
                     {
-                        try
-                        {
-                            // Each referenced user is attached so saving links existing users
-                            // rather than inserting new ones; failures such as an already tracked
-                            // user are ignored.
-                            context.Users.Attach(u.MyContact);
-                        }
-                        catch
-                        {
-                        }
+                        // Each referenced user is attached so saving links existing users rather
+                        // than inserting new ones; a user that is already tracked, such as one
+                        // referenced by two contacts, is shared.
+                        u.MyContact = AttachOrGetTracked(
+                            context.Users, u.MyContact, user => user.UserId);
                     }
                 }
 
@@ -177,5 +183,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Attach an existing entity, or reuse the tracked instance that has the same key.
+        /// </summary>
+        /// <param name="set">Set the entity belongs to.</param>
+        /// <param name="item">Entity to attach.</param>
+        /// <param name="key">Selects the key of an entity.</param>
+        /// <returns>The tracked instance, which may differ from the given one.</returns>
+        private static TEntity AttachOrGetTracked<TEntity, TKey>(
+            IDbSet<TEntity> set, TEntity item, Func<TEntity, TKey> key)
+            where TEntity : class
+        {
+            // Local holds only entities already in the context, so no query is sent. A null item
+            // is left for Attach to reject.
+            TEntity tracked = item == null
+                ? null
+                : set.Local.FirstOrDefault(e => Equals(key(e), key(item)));
+
+            // Attaching an instance that is already tracked only resets it to unchanged.
+            return set.Attach(tracked ?? item);
+        }
     }
 }
